When combining two fabric pieces, the line drawn from the first grading point only moves while the cursor is over the piece where the action started. As soon as the user moves onto the other piece to pick the matching point, the line freezes where it was last drawn, so it never shows which points are being paired. The line should keep following the cursor over any piece. It should also settle exactly on the grading point that a click would pick, and stay there once the first pair is chosen. Which points get combined must not change.

The rubber-band line is the only thing on screen that tells the user which two points are about to become a pair. In OnMouseMove, both echo blocks require IsCurrentActionedSingleShapePanel for the host under the mouse, and the comment above them says so outright: moving over another piece's host leaves the line where it was last drawn. Combining is about two pieces, so the matching point is normally on the other one, and the line stops at exactly the moment it becomes useful.

The guard exists for a reason. The end point is computed from actionedPosition, which is relative to the host under the mouse, while the offset subtracted from it comes from CurrentActionedTelrozoSingleShapeVisualHost. Those two only belong together when both hosts are the same. Simply dropping the condition would mix two coordinate spaces and make the line jump as soon as the cursor crossed into another piece, so the position itself has to change along with the condition.

The event arguments already offer what I need. GetPosition accepts any host, so asking for the position relative to the host where the action started gives a value that fits that host's offset, whichever piece the cursor is over. Both echoes are added to that host, as the comment in StartAction states, so this is the right space for the end point. The alternative is to add an echo to each host and hand over between them, but that means more state to clean up and a line broken at the border between pieces.

Take a starting host with a drawing offset of (50,30). With the cursor at (120,80) in it and no grading point below, the end point is (70,50) today and remains (70,50). Now suppose the second piece's host sits 300 units to the right, and the cursor is at (20,40) inside it. Today the guard fails and the line stays at (70,50). Measured against the starting host the cursor is at (320,40), so the end point becomes (270,10), which is where the cursor really is.

Following the cursor is not quite enough, because the user also wants to know which point a click would take. OnMouseLeftButtonDown already answers that by looking at DrawingVisualUnderMouse and reading a grading point from it. I want the hover to use the very same test, so I move that expression into GetGradingPointUnderMouse and call it from both places. If the two were written separately, they could drift apart and the line could promise a point that the click then ignores.

To land on the point I need its position in the starting host's space, while PositionInCm is relative to its own piece. I take the small distance from the cursor to the point within the hovered piece and add it to the end point. Continuing the example, let the second host's offset also be (50,30), which puts the cursor at (-30,10) in that piece's drawing space. If the point's inverted position is (-32,12), the distance is (-2,2) and the line ends at (268,12). This treats the pieces as sharing axes and scale; if a view rotates one piece against the other, the correction would be slightly off, though only by the short distance between cursor and point. That is probably not a case here, but it is worth checking.

One case needs an exception. Right after the first click the cursor is still on the start point, and snapping to it would give a line of zero length. I have no wish to find out how the echo draws that, so StretchEcho receives the pair's own start point and does not snap to it. The line then follows the cursor as it does now until another point is reached.

The first line stays on screen while the second pair is being picked, so its resting place matters. Before EndGradingPoint1Action runs, the click stretches PointsEcho1 one last time with the mouse button arguments, which settles the end on the chosen point without relying on the last move. The fourth click needs no such step, since it goes straight to EndAction and the sequence is over.

What the tool combines does not change: clicks still resolve to the same grading point, and the order of the steps is the same. DrawingToolsController builds the tool from the view model alone, and that still works. The header text and the comment in StartAction both describe the old dragging rule, so they have to be corrected. Between pieces, where no host receives the move, the line probably still waits until the cursor enters the next one, which I accept.

A test should pin down four things: the unchanged end point over the starting piece, the translated end point over another piece, the exact landing on a hovered grading point, and no snapping to the pair's own start. It should also confirm that the first line ends on the clicked point after the second click and does not move while the second pair is being picked.

@@ -2,9 +2,10 @@
  * Runs a four-click workflow that picks two pairs of grading points and then combines two fabric
  * pieces. OnMouseLeftButtonDown picks the step by checking which point and echo properties are
  * still null: the first click starts, the second ends the first pair, the third starts the second
- * pair and the fourth finishes. While a pair's end is unset, mouse moves stretch its echo line
- * from the start point to the cursor. Undo/redo is switched off from StartAction until EndAction
- * or Reset. Each step asks DrawingTargetsHelper to mark which points may be clicked next.
+ * pair and the fourth finishes. While a pair's end is unset, mouse moves over any piece stretch
+ * its echo line from the start point to the cursor, or onto the grading point under the cursor.
+ * Undo/redo is switched off from StartAction until EndAction or Reset. Each step asks
+ * DrawingTargetsHelper to mark which points may be clicked next.
  */
 using System.Linq;
 using System.Windows;
@@ -74,31 +75,20 @@
 
         internal override void OnMouseMove(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, MouseEventArgs e)
         {
-            // Position relative to the host under the mouse, used for hover hit-testing and, once
-            // offset, for the echo end points.
+            // Position relative to the host under the mouse, used for hover hit-testing.
             var actionedPosition = e.GetPosition(telrozoSingleShapeVisualHost);
 
             HitTestAndHighlightingNew(telrozoSingleShapeVisualHost, actionedPosition, null);
 
-            // Only the host where the action started drags the echo, so moving over another
-            // piece's host leaves the line where it was last drawn.
-            if (PointsEcho1 != null && EndGradingPoint1 == null && IsCurrentActionedSingleShapePanel(telrozoSingleShapeVisualHost))
-            {
-                var offset = CurrentActionedTelrozoSingleShapeVisualHost.VisualOffsetOfDrawingVisuals;
-
-                // Subtracting the host's drawing-visual offset puts the cursor in the echo's
-                // coordinate space, e.g. cursor (120,80) with offset (50,30) gives end point
-                // (70,50).
-                PointsEcho1.EndPoint = actionedPosition.Subtract(offset);
-                PointsEcho1.InitiateDrawing();
-            }
-
-            if (PointsEcho2 != null && EndGradingPoint2 == null && IsCurrentActionedSingleShapePanel(telrozoSingleShapeVisualHost))
-            {
-                var offset = CurrentActionedTelrozoSingleShapeVisualHost.VisualOffsetOfDrawingVisuals;
-
-                PointsEcho2.EndPoint = actionedPosition.Subtract(offset);
-                PointsEcho2.InitiateDrawing();
+            // Moves over any piece's host drag the echo of the pair that is still open.
+            if (PointsEcho1 != null && EndGradingPoint1 == null)
+            {
+                StretchEcho(PointsEcho1, StartGradingPoint1, telrozoSingleShapeVisualHost, e);
+            }
+
+            if (PointsEcho2 != null && EndGradingPoint2 == null)
+            {
+                StretchEcho(PointsEcho2, StartGradingPoint2, telrozoSingleShapeVisualHost, e);
             }
 
 
@@ -110,7 +100,7 @@
         {
             // Clicks that are not on a grading point visual are ignored and leave the current step
             // unchanged.
-            var clickedGradingPoint = (telrozoSingleShapeVisualHost.DrawingVisualUnderMouse as DrawingVisualViewModeled)?.SingleShapePartViewModel as ITelrozoGradingPoint;
+            var clickedGradingPoint = GetGradingPointUnderMouse(telrozoSingleShapeVisualHost);
             if (clickedGradingPoint == null)
             {
                 return;
@@ -124,6 +114,9 @@
 
             if (EndGradingPoint1 == null)
             {
+                // The first echo stays visible during the second pair, so its end is settled on
+                // the clicked point here.
+                StretchEcho(PointsEcho1, StartGradingPoint1, telrozoSingleShapeVisualHost, mouseButtonEventArgs);
                 EndGradingPoint1Action(telrozoSingleShapeVisualHost, clickedGradingPoint);
                 return;
             }
@@ -183,7 +176,8 @@
             // With IsActive set, later clicks go past StartAction to the later steps.
             IsActive = true;
 
-            // Both echoes are added to this host, and only this host's mouse moves drag them.
+            // Both echoes are added to this host, so their end points are always expressed in its
+            // coordinate space, whichever host the mouse is over.
             CurrentActionedTelrozoSingleShapeVisualHost = telrozoSingleShapeVisualHost;
 
             DependencyInjectionFactory.GetInstance<ITransactionManager>().IsUndoRedoDisabled = true;
@@ -200,6 +194,38 @@
 
             // Step 2 targets are worked out from the first pair's start point.
             DrawingTargetsHelper.IdentifyTargetsForCombineFabricPiecesStep2(TelrozoViewViewModelBase, StartGradingPoint1);
+        }
+
+        /// <summary>
+        /// Grading point that a click in the given host would pick, or null if there is none.
+        /// </summary>
+        private static ITelrozoGradingPoint GetGradingPointUnderMouse(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost)
+        {
+            return (telrozoSingleShapeVisualHost.DrawingVisualUnderMouse as DrawingVisualViewModeled)?.SingleShapePartViewModel as ITelrozoGradingPoint;
+        }
+
+        /// <summary>
+        /// Redraws the echo up to the cursor, or up to the grading point under the cursor unless
+        /// that is the pair's own start point.
+        /// </summary>
+        private void StretchEcho(CombinePointsEcho pointsEcho, ITelrozoGradingPoint startGradingPoint, TelrozoSingleShapeVisualHost hostUnderMouse, MouseEventArgs e)
+        {
+            // Subtracting the host's drawing-visual offset puts the cursor in the echo's coordinate
+            // space, e.g. cursor (120,80) with offset (50,30) gives end point (70,50).
+            var offset = CurrentActionedTelrozoSingleShapeVisualHost.VisualOffsetOfDrawingVisuals;
+            var endPoint = e.GetPosition(CurrentActionedTelrozoSingleShapeVisualHost).Subtract(offset);
+
+            var hoveredGradingPoint = GetGradingPointUnderMouse(hostUnderMouse);
+            if (hoveredGradingPoint != null && !ReferenceEquals(hoveredGradingPoint, startGradingPoint))
+            {
+                // The grading point's position is relative to its own piece, so only its distance
+                // from the cursor is carried over.
+                var cursorInHoveredPiece = e.GetPosition(hostUnderMouse).Subtract(hostUnderMouse.VisualOffsetOfDrawingVisuals);
+                endPoint += hoveredGradingPoint.PositionInCm.InvertY() - cursorInHoveredPiece;
+            }
+
+            pointsEcho.EndPoint = endPoint;
+            pointsEcho.InitiateDrawing();
         }
 
         private void EndGradingPoint1Action(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, ITelrozoGradingPoint clickedGradingPoint)
